When a text column carries a default value that is not a string, collecting its constructor arguments stops with the runtime's bare cast error. That error gives the two types but neither the column nor the offending value, so in a schema with many text columns nobody can tell which definition to correct. The failure should say which column is at fault, even if it has no column name, and what value and type its default has. It must remain an InvalidCastException, and null and string defaults must give what they give today.

GetConstructorArgumentsValue fills the default value slot with one expression: a null DefaultValue becomes an empty string, and anything else goes through a direct cast to string. The summary above it admits that a non-string default fails the cast. So the failure is known and accepted, but its form is whatever the runtime produces, and the runtime knows only the two types involved. The field is in hand at that moment, and none of what it knows about itself reaches the person reading the error.

That matters because of where the array goes. DBModel passes it, together with the constructor looked up by the result of GetConstructorArgumentsType, to a CustomAttributeBuilder while it describes a field as a TextTypeAttribute. That probably happens for one column after another, so one bad default halts the work at some column in the middle. The stack trace is then the same whichever column was the cause, and the only way to find it is a debugger or going through the definitions by hand.

Take a column named Status whose DefaultValue is a boxed int 0. Under the present line the null test is false, the cast runs, and the caller gets an InvalidCastException saying that an object of type System.Int32 cannot be cast to System.String. Under the new lines the same field still gives an InvalidCastException, but its message reads: The default value of text column "Status" must be a string, but it is a System.Int32 with the value '0'. That is enough to go straight to the definition and fix it.

The tempting alternative is to convert the value with ToString and carry on. I decide against it. A number or a date as the default of a text column is more likely a mistake in the model or a column mapped to the wrong type than a wish for its text form, and converting would silently pick a format on the author's behalf. It would also turn something that fails today into something that succeeds, which is a change of behaviour and not a better error. Refusing stays right; only the explanation is lacking.

I also keep the exception type. An ArgumentException would arguably describe the situation better, but a caller that already catches InvalidCastException around this step would stop catching it, and the gain is small. Throwing InvalidCastException with my own message leaves such code working. I do not wrap the runtime's exception either: testing the type first avoids raising one, and an inner exception would add nothing that the message does not already say.

The column name may be empty, for instance when a model leaves the column to be named after its property, and a message about column "" would be little better than the current one. So the description falls back to the caption and then to the column index. With no name and the caption Remarks, the message speaks of the text column with caption "Remarks"; with neither and an index of 3, of the text column at index 3. The index is always there, being a plain number, so the message never ends up without any pointer at all.

Two details of the value need care. DBNull.Value is not null, so it fails the cast today and is still refused; its text is empty, which is why the message puts the value in quotes and always gives the type beside it. And a number such as 1.5 would print differently from one machine to another under the current culture, so I format with the invariant culture, which needs System.Globalization. The good paths do not move: null still yields an empty string, and a string comes back as the same reference, an empty one included.

The summary on the method has to change too, since it should now say which exception a caller gets and that it identifies the column. A test should pin down the null default, an ordinary string default, and a boxed int on a named column, checking both the exception type and that the message holds the name, the type and the value. Two further cases with an empty column name, one with a caption and one without, would cover the fallbacks. A decimal default tested under a culture with a decimal comma would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torlador.Melbetro.Extensions;
 using Torlador.Melbetro.ORM.DBSchema;
 
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Values in the same order as GetConstructorArgumentsType. A null default becomes "", and
-		/// a non-string default fails the cast.
+		/// a non-string default throws an InvalidCastException that tells which column it belongs to.
 		/// </summary>
 		public static object[] GetConstructorArgumentsValue(ITableField field)
 		{
@@ -62,12 +63,53 @@
 					field.Caption,
 					field.ColumnIndex,
 					field.Length,
-					field.DefaultValue==null?"":(string)field.DefaultValue,
+					GetDefaultText(field),
 					field.NotNull,
 					field.Unique
 			}
 			;
 		}
 
+		/// <summary>
+		/// The field's default as text: null becomes "", a string is returned as it is, and any
+		/// other value is refused, because converting it would hide a mistake in the model.
+		/// </summary>
+		private static string GetDefaultText(ITableField field)
+		{
+			object defaultValue = field.DefaultValue;
+			if (defaultValue == null)
+			{
+				return "";
+			}
+
+			string text = defaultValue as string;
+			if (text == null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The default value of text column {0} must be a string, but it is a {1} with the value '{2}'.",
+					DescribeColumn(field),
+					defaultValue.GetType().FullName,
+					defaultValue));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names the column for an error message; the column name can be empty, then the caption or the index has to do
+		/// </summary>
+		private static string DescribeColumn(ITableField field)
+		{
+			if (!string.IsNullOrEmpty(field.ColumnName))
+			{
+				return "\"" + field.ColumnName + "\"";
+			}
+			if (!string.IsNullOrEmpty(field.Caption))
+			{
+				return "with caption \"" + field.Caption + "\"";
+			}
+			return "at index " + field.ColumnIndex;
+		}
+
 	}
 }
